While the shop waits for store prices, nothing outside the purchase manager can tell a slow store from a failing one. A store error or a product missing from the store's answer leads to silent retries, and the only notification comes when a refresh succeeds. A shop screen can therefore wait indefinitely with nothing to say to the player. Let other code learn of each failed refresh, whether the store returned an error or which product was missing, and how many attempts have failed since prices last loaded. Retry behaviour and the existing success notification must stay as they are.

CacheStoreData is a coroutine that runs for the component's lifetime and fills the price cache. When a round works, it sets iapCacheValid and calls iapCacheRefreshedHandler. When a round fails, it tells nobody. On a store error it only waits in WaitForSeconds(10f) before trying again, and when GetItemInfo has nothing for a product it only sets the local error flag and leaves the loop. From outside, both cases look exactly like a store that has not answered yet.

The need is for information, not for different recovery. The coroutine already knows the two facts a shop screen would want, namely that an attempt failed and why, but it drops them. I want to pass them on at the two points where they are known, and leave the waiting and the retrying alone.

The file already has a pattern for this: a delegate type and a settable handler property for the success case. I follow it with a second delegate, IapCacheRefreshFailed, and a property, IapCacheRefreshFailedHandler. Adding parameters to IapCacheRefreshed would be shorter, but any method assigned to that handler today takes no arguments and would stop compiling. Calling the success handler on failure as well would be worse, because its subscribers probably read prices as soon as it fires.

The new delegate carries missingProductId and failedAttempts. The id is null for a store error and otherwise names the product that ended the round. I prefer null to an empty string here because the id comes from configured product data, and null cannot be confused with any configured value. The loop breaks at the first missing product, so only that one is named even if several are absent; the comment on the delegate says so.

A callback alone does not serve a screen that opens after failures have begun, since on a store error it would hear nothing until the next attempt fails. For that reason the count is also readable as IapCacheFailedAttempts, with a private setter like other state the class exposes. ReportIapCacheFailure raises the count before it calls the handler, so the property and the argument agree inside the callback. On success the count returns to 0 just before iapCacheValid is set, which means a success handler that reads it sees the cleared value.

Take two store errors followed by a good answer. Under the present lines an outside observer sees nothing for the two failures, then one call to iapCacheRefreshedHandler. Under the new lines the failure handler receives (null, 1) before the first ten-second wait and (null, 2) before the second, and then the success handler runs with IapCacheFailedAttempts at 0. If instead the first answer lacks "gold_large" while "gold_small" is present, today only the local flag changes; afterwards the handler receives ("gold_large", 1). Both kinds of failure share one count, so a store error after that gives (null, 2).

A few edge cases matter. With no handler set, only the counter changes, so code that ignores the feature gets the same prices and the same timing. A failed refresh does not touch iapCacheValid, so prices from an earlier success remain usable, and a handler should not read a failure as an empty cache. An exception thrown by the handler would end the coroutine, but the success handler already carries that risk, so I do not treat the new one differently. The missing-product path has no ten-second wait next to it and probably goes straight back to the store, so its reports may come faster than those for store errors. I leave that pacing alone because the request is only about visibility.

A test should drive the coroutine through a store error, a missing product and a success, and pin down the arguments of each call. It should also check that the count reads 0 inside the success handler, and that a run with no failure handler still fills the cache. Existing tests start the receipt queues and then check tiers and quantities, and nothing here alters those values.

@@ -161,6 +161,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports one failed attempt to fill the price cache. missingProductId names the first product
+	/// the store had no data for; it is null when the store returned an error instead.
+	/// failedAttempts counts the failures since the last successful refresh, this one included.
+	/// </summary>
+	public delegate void IapCacheRefreshFailed(string missingProductId, int failedAttempts);
+
+	/// <summary>
+	/// Called after every failed attempt, before the next one starts. CacheStoreData retries by
+	/// itself, so the handler does not need to request another refresh.
+	/// </summary>
+	public IapCacheRefreshFailed IapCacheRefreshFailedHandler { get; set; }
+
+	/// <summary>
+	/// Failed attempts since the last successful refresh, for code that starts listening after the
+	/// first failures.
+	/// </summary>
+	public int IapCacheFailedAttempts { get; private set; }
+
 	public bool IapCacheValid
 	{
 		get
@@ -341,9 +360,23 @@
 	}
 
 	/// <summary>
+	/// Counts a failed attempt, then tells the handler, so IapCacheFailedAttempts is already
+	/// current inside the callback.
+	/// </summary>
+	private void ReportIapCacheFailure(string missingProductId)
+	{
+		IapCacheFailedAttempts++;
+		if (IapCacheRefreshFailedHandler != null)
+		{
+			IapCacheRefreshFailedHandler(missingProductId, IapCacheFailedAttempts);
+		}
+	}
+
+	/// <summary>
 	/// Runs for the component's lifetime. Each round waits for a refresh request and polls the
 	/// listener until store data arrives, retrying every 10 seconds on a store error. It then
-	/// copies every item's info and localized price into the cache.
+	/// copies every item's info and localized price into the cache. A store error or a missing
+	/// product is reported through ReportIapCacheFailure.
 	/// </summary>
 	private IEnumerator CacheStoreData()
 	{
@@ -374,6 +407,7 @@
 				{
 					break;
 				}
+				ReportIapCacheFailure(null);
 				yield return new WaitForSeconds(10f);
 			}
 			int numItems = iapCacheItems.Length;
@@ -394,6 +428,7 @@
 				if (items[i] == null)
 				{
 					error = true;
+					ReportIapCacheFailure(ici.productId);
 					break;
 				}
 			}
@@ -406,6 +441,8 @@
 					ici.itemInfo = it;
 					ici.lm_formatted_price = MonoSingletonAuto<LanguageManager>.Instance.FormatPrice(it.currency, it.price, it.formattedPrice, out ici.lm_currency_iso, out ici.lm_currency_symbol);
 				}
+				// Cleared before the refreshed handler runs, so that handler reads 0.
+				IapCacheFailedAttempts = 0;
 				iapCacheValid = true;
 				if (iapCacheRefreshedHandler != null)
 				{
